Any, FirstOrDefault, SingleOrDefault, Where and ScriptExists on CustomScriptsDto search the scripts while holding the collection's lock. A slow predicate therefore stalls every other thread that touches the collection, and a predicate that waits for such a thread never finishes.

Searches should no longer block other readers or writers while caller code runs. Each search should answer for the contents at the moment it begins, even if scripts are added or removed meanwhile. Results, order, exceptions and signatures stay the same, and filling the collection script by script must stay cheap. Predicates on different threads may then overlap.

The collection protects a private list with one Monitor lock, and every method I am concerned with does its whole job inside that lock. For Add, Clear and Remove that is right, because the work is a short operation on the list. For Any, FirstOrDefault, SingleOrDefault and Where it means that a delegate supplied by the caller runs while the lock is held. The comment on Any says so outright: other threads wait until the predicate returns.

This is a weakness because the class cannot know what a predicate does. It may compare two identifiers, or it may take another lock, touch something slow or wait for another thread. Whatever it does, its cost is charged to every thread that wants to add, remove or look up a script. If it waits for a thread that is itself waiting to get into this collection, neither of them moves again.

A concrete case: the collection holds three scripts, and a caller passes Any a predicate that takes one second per item and matches nothing. Under the present lines, a second thread calling Add just after the search begins waits about three seconds. Under the new lines it waits at most for the three references to be copied into an array, and Any still returns false after its three seconds.

A sharper case is a predicate that starts a thread calling Add and then joins it. Today the new thread blocks on the lock held by the search, and the search blocks on the join, so the call never returns. With the new lines the lock is already free when the predicate runs, so the Add completes, the join returns and the search carries on over the scripts it began with. The added script is not examined by that search, but the next one sees it.

The approach I choose is to separate obtaining the data from searching it. A private method takes the lock, makes sure there is an array copy of the list and returns that array. The query methods then run their LINQ call on the array with no lock held. The array is never written to after it is stored, so any number of threads can read it together, and a writer that changes the list meanwhile does not disturb them.

Copying the list afresh for every query would be simpler, but each lookup would then allocate an array even when nothing has changed. The cache repository performs several FirstOrDefault lookups by key, type and name, and changes the collection by removing an old script and adding its replacement, so reads probably outnumber writes there. I therefore keep the array until a write makes it stale.

Replacing the whole array on each write, in the usual copy-on-write manner, is the other obvious design. Its weak point is filling: adding a thousand scripts one after another would copy an ever longer array a thousand times. Instead, a write only sets the stored array to null, and the next query rebuilds it. A thousand Adds followed by one search then cost a single copy, and Add stays as cheap as the list makes it.

A reader-writer lock would let searches overlap each other but would still make writers wait for the slowest predicate, so it solves only half of the problem. It also brings recursion rules. Monitor lets the same thread enter again, so a predicate that calls back into the collection can get in today, whereas a ReaderWriterLockSlim with its default policy would throw on some of those calls. Running caller code outside any lock avoids the question.

Correctness rests on every change to the list clearing the stored array inside the same locked section. Add and Clear do this directly. Remove, RemoveIfContains and RemoveRange all take items out, so I give them one small helper that removes the script and drops the array only if something really was removed. A Remove that finds nothing leaves the array usable, since its contents are still accurate. The Contains checks stay where they are, and so do the return values.

There is a change in timing that I accept on purpose. A search can return a script that another thread removes while the search is still running, whereas today that Remove would have had to wait. The caller gains no less certainty than before, because even now the script can be removed the instant the method returns. The answer is consistent with one moment, the one at which the array was fetched, and I state that in the comments so that nobody expects more.

The other visible consequence is that predicates from different threads may now run at the same time. A predicate that counts calls in a shared variable has been serialised by accident and would need its own protection. The lookups in the cache repository only compare identifiers, types, names and status values, so they carry no such state. The script objects themselves are shared references both before and after, so changing a property of one of them is no more and no less guarded than it is now.

Several details have to hold still. ScriptExists keeps its invariant, case-insensitive comparison: with scripts named "Alpha" and "Beta", asking for "beta" yields true and the second script under both versions, and an item with a null Name still throws NullReferenceException. SingleOrDefault still throws InvalidOperationException when more than one item matches. Where must go on calling ToList, since a deferred sequence would run the predicate at each enumeration instead of once, and would change when its exceptions surface. An empty list gives an empty array, not null, so it is remembered like any other content.

ToList does not run a predicate and already hands out a fresh list, so it can keep copying under the lock; going through the array would make two copies after a write instead of one. I leave a remark there, otherwise it looks like an oversight. The header comment and the summary on Any both describe predicates or all operations as running under the lock, and both become false, so they have to be rewritten with the code.

A test should start an Add on another thread from inside a predicate, join it with a timeout, and assert that the join succeeds, that the running search does not see the new script and that a following search does. It should do this for each of the four predicate methods. A second group should run a search first, so that the array exists, then call Add, Clear, Remove, RemoveIfContains and RemoveRange in turn and check after each one that a new search reflects the change. That second group matters most, because a forgotten invalidation would give stale answers without any error.

@@ -1,7 +1,9 @@
 /*
- * Wraps a private list of CustomScriptDto behind one lock object, so each operation runs under the
- * same Monitor lock across threads. Queries that return many items copy them into a new list while
- * locked, so callers can enumerate the result while other threads change the collection.
+ * Wraps a private list of CustomScriptDto behind one lock object. Every access to the list itself
+ * runs under that Monitor lock. Searches only fetch an unchanging copy of the list under the lock
+ * and run after it is released, so no predicate of a caller ever blocks another thread. A search
+ * answers for the contents at the moment it fetched the copy. Queries that return many items
+ * return a new list, so callers can enumerate it while other threads change the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 	{
 		private readonly object _lock = new object();
 
+		/// <summary>
+		/// Copy of Items for searching without the lock, or null when Items has changed since the
+		/// last copy. The field is used only under the lock; a stored array is never modified.
+		/// </summary>
+		private CustomScriptDto[] _snapshot;
+
 		public CustomScriptsDto()
 		{
 			Items = new List<CustomScriptDto>();
@@ -20,23 +28,54 @@
 
 		private List<CustomScriptDto> Items { get; }
 
+		/// <summary>
+		/// Returns the current contents as an array that no thread modifies. The copy is made by
+		/// the first search after a change, so a series of changes costs one copy only.
+		/// </summary>
+		private CustomScriptDto[] GetSnapshot()
+		{
+			lock (_lock)
+			{
+				if (_snapshot == null)
+				{
+					_snapshot = Items.ToArray();
+				}
+
+				return _snapshot;
+			}
+		}
+
+		/// <summary>
+		/// Must be called with the lock held. Keeps the snapshot when nothing was removed.
+		/// </summary>
+		private bool RemoveItem(CustomScriptDto script)
+		{
+			if (!Items.Remove(script))
+			{
+				return false;
+			}
+
+			_snapshot = null;
+			return true;
+		}
+
 		public void Add(CustomScriptDto script)
 		{
 			lock (_lock)
 			{
 				Items.Add(script);
+				_snapshot = null;
 			}
 		}
 
 		/// <summary>
-		/// The predicate runs while the lock is held, so other threads wait until it returns.
+		/// The predicate runs without the lock, so other threads can change the collection
+		/// meanwhile; such changes do not affect the running search. The same holds for the
+		/// other methods that take a predicate.
 		/// </summary>
 		public bool Any(Func<CustomScriptDto, bool> predicate)
 		{
-			lock (_lock)
-			{
-				return Items.Any(predicate);
-			}
+			return GetSnapshot().Any(predicate);
 		}
 
 		public void Clear()
@@ -44,6 +83,7 @@
 			lock (_lock)
 			{
 				Items.Clear();
+				_snapshot = null;
 			}
 		}
 
@@ -57,17 +97,14 @@
 
 		public CustomScriptDto FirstOrDefault(Func<CustomScriptDto, bool> predicate)
 		{
-			lock (_lock)
-			{
-				return Items.FirstOrDefault(predicate);
-			}
+			return GetSnapshot().FirstOrDefault(predicate);
 		}
 
 		public bool Remove(CustomScriptDto script)
 		{
 			lock (_lock)
 			{
-				return Items.Remove(script);
+				return RemoveItem(script);
 			}
 		}
 
@@ -79,7 +116,7 @@
 		{
 			lock (_lock)
 			{
-				return Items.Contains(script) && Items.Remove(script);
+				return Items.Contains(script) && RemoveItem(script);
 			}
 		}
 
@@ -91,7 +128,7 @@
 				{
 					if (Items.Contains(item))
 					{
-						Items.Remove(item);
+						RemoveItem(item);
 					}
 				});
 			}
@@ -99,39 +136,32 @@
 
 		public bool ScriptExists(string scriptName, out CustomScriptDto script)
 		{
-			lock (_lock)
-			{
-				// Matches names ignoring case under the invariant culture; an item with a null
-				// Name throws NullReferenceException during the search.
-				script = Items.FirstOrDefault(item => item.Name.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase));
+			// Matches names ignoring case under the invariant culture; an item with a null
+			// Name throws NullReferenceException during the search.
+			script = GetSnapshot().FirstOrDefault(item => item.Name.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase));
 
-				return script != null;
-			}
+			return script != null;
 		}
 
 		public CustomScriptDto SingleOrDefault(Func<CustomScriptDto, bool> predicate)
 		{
-			lock (_lock)
-			{
-				// Throws InvalidOperationException when more than one item matches.
-				return Items.SingleOrDefault(predicate);
-			}
+			// Throws InvalidOperationException when more than one item matches.
+			return GetSnapshot().SingleOrDefault(predicate);
 		}
 
 		public List<CustomScriptDto> ToList()
 		{
 			lock (_lock)
 			{
+				// Runs no predicate, so the list is copied directly instead of via the snapshot.
 				return Items.ToList();
 			}
 		}
 
 		public IEnumerable<CustomScriptDto> Where(Func<CustomScriptDto, bool> predicate)
 		{
-			lock (_lock)
-			{
-				return Items.Where(predicate).ToList();
-			}
+			// ToList runs the predicate here, once per item, and not at each enumeration.
+			return GetSnapshot().Where(predicate).ToList();
 		}
 
 		public CustomScriptDto this[int i]
